The play-screen manager repeats the same logic in several places, and the copies are starting to drift. Examples are the five-step ball sprite cycle, the slot arithmetic for the six-ball row, the show/hide of the ball view, the two mirror-image branches of the panel slide, and the Reverse/Add/Reverse dance used to keep the history newest first. Each of these should be written once, so that a later change to the row layout or the sprite cycle cannot be made in one spot and missed in another. Nothing a caller or player sees may change: positions, sprites, cube states, analytics events and message order stay exactly as they are.

Several pieces of this class are written twice or more, and they have already drifted apart in style. The clearest case is the sprite cycle. GetNewBall resets textureIndexNum to 0 when it reaches 5, reads ballTextureList at that index into two places, and increments the index several lines later, after the pop-in block. The DrawedBallList setter repeats the same reset, read and increment inside its loop. If someone changes the cycle length in one place, the restored history and the live draws stop agreeing on which sprite a ball gets. I want one small function that applies the reset, returns the current entry and advances the index, and both places call it. For the setter this is an exact replacement. For GetNewBall it is exact too, because nothing between the original read and the original increment looks at textureIndexNum.

The second awkward spot is how GetNewBall keeps drawnBallList and dynamicTextureList newest first. It reverses both lists, appends, and reverses them back further down. With history ["7","3"] and a new "12", the list goes to ["3","7"], then ["3","7","12"], then ["12","7","3"]. Inserting at index 0 gives ["12","7","3"] directly. The in-between state, where the lists are oldest first, is only alive across the sprite assignment and the pop-in block. Those read textureIndexNum, ballList.Count and reShowState, never the two lists, so nothing observes the order. The list object stays the same one the setter received, so aliasing with the caller's copy is unchanged.

CheckDrawBall uses the same trick: reverse, replay from index 0, reverse back. Walking the newest-first list from Count - 1 down to 0 visits the numbers in the same order. For ["12","7","3"] both versions call vNumberHandle with "3", then "7", then "12", so cube 12 ends as "now" and cubes 3 and 7 as "done". The guard against fewer than two entries stays. As a side effect, the history is no longer left upside down if vNumberHandle throws partway through, for example on an unparsable number.

I am not folding ReShowDrawBall's replay into the same helper. That method reverses both lists for good and then replays from index 0. That is the opposite walking order from CheckDrawBall, so the cube left as "now" differs. Sharing one replay routine would silently change which cube is highlighted after a reconnect. This is a tidy-up, so that difference stays as it is.

The row geometry is the third duplicate. Slot k from the right sits at BallPoolContent.Size.x minus the ball width minus k more ball widths, on the bottom edge of the pool. GetNewBall writes this as width - size - size*(i-1) to place older ball i one slot right of its target, which is slot i-1. ReShowDrawBall writes it as width - size - size*i for slot i. vBallListMove writes slot 0 as width - size. I plan one function that takes the control and the slot index and returns exactly width - size - size*slot with the pool height minus the ball height. I keep that term order so the float results match the current expressions bit for bit, and for slot 0 the extra term is zero. With a pool width W and ball width s, ball i = 2 in GetNewBall is placed at W - s - s*1 today and by the helper at slot 1, which is the same value. The drop point (237,14) for the newest ball is not a slot, so it stays literal.

vBallListMove calls GetComponent<BallPrefabScript>() three times per ball and the loop in GetNewBall twice, to set consecutive properties. I take the component once into a local per iteration. In vBallListMove I also build the older ball's start position once and derive the end position from it by subtracting one ball width in x. This gives the same x minus width and the same bottom-edge y as before. I deliberately do not read StartPOS back from the component, because its getter might not return exactly what was set.

The ball view is three controls, TimeSprite, NowBallLabel and BallPools, made visible together in vSwitchPanel and hidden together in RuntimeMove. A helper that sets all three to one value removes that pairing. I leave the spots in GetNewBall that show only TimeSprite and NowBallLabel alone, since they deliberately leave BallPools untouched.

In vSwitchPanel each branch flips numsStateShow to a literal and picks an analytics action with an if/else on _swift. I move the flip after the branch as a single negation. Nothing inside either branch reads numsStateShow after it is tested, and CheckDrawBall and the coroutine start only after the branch, so they see the same value as before. The analytics calls become one call per branch with a conditional picking between the two GA constants. The two constants of each pair are presumably the same type, which the conditional needs. The event category and the action chosen for each combination stay identical.

RuntimeMove has two nearly identical halves that differ only in the comparison and in what happens at the end. I compute whether the panel still has to move: its y is less than endPos.y on the way to the number view, or greater on the way back. The step of endPosY and the one-frame wait then appear once. The finishing branch keeps the original order in both directions. For the number view it hides the ball view and then snaps the panel. For the ball view it snaps and then hides the panel. The arithmetic is untouched, so a slide from y -300 to 0 still takes twelve 25-unit steps. numsStateShow cannot change mid-slide because ballMoving blocks vSwitchPanel, so testing it each frame is safe.

vAvatarMsgHide clears msgTween and hides the nick label in both branches. Hoisting those two lines above the queue check leaves one branch. It still calls AvatarMsg with msgQue[0] before RemoveAt(0). AvatarMsg sees a null msgTween, so it starts the message instead of queueing it again, and the entry removed is still the one just shown.

I considered filling the declared but unused ballPrefabList alongside ballList so the GetComponent calls disappear entirely. ReShowDrawBall and GetNewBall would both have to maintain it, and that brings a new invariant rather than removing duplication. Per-iteration locals get the readability gain without it.

Several comments describe the old mechanics and have to follow the code. The Reverse/Add/Reverse example becomes an insert-at-front example. The note that sprites cycle through five entries moves onto the new sprite helper. The slot formula explanation moves onto the slot helper. The comment in GetNewBall's loop now says that older ball i sits at slot i-1. The replay comment in CheckDrawBall explains the backward walk.

Callers notice nothing. DropTime, DrawedBallList, ReShowDrawBall, GetNewBall, AvatarMsg, LightAnimationShow and GameFinishNow keep their names and signatures, and the component can still be added with AddComponent. A test should pin down the following. Seven GetNewBall calls yield colorball_01 through colorball_05, then colorball_01 and colorball_02. Assigning a history of seven numbers leaves the next GetNewBall continuing the cycle from the same index as before. Ball positions for a row of six match W - s - s*k for each slot. After CheckDrawBall on ["12","7","3"], cube 12 is "now" and 3 and 7 are "done". Three quick AvatarMsg calls display in arrival order, with the queue empty at the end.

@@ -137,20 +137,15 @@
 			// the ball pool's position; going back, it slides up to its own height plus 20 above
 			// where it stands.
 			endPos = BallPools.RelativePosition;
-			numsStateShow = true;
 			endPosY = 25;
-			if(_swift){ FunnelManager.Instance.GA_EventTracking(GA.EVENT_GAME,GA.ACTION_SWIFT_NUMBERVIEW); }
-			else{ FunnelManager.Instance.GA_EventTracking(GA.EVENT_GAME,GA.ACTION_SWITCH_NUMBERVIEW); }
+			FunnelManager.Instance.GA_EventTracking(GA.EVENT_GAME,_swift ? GA.ACTION_SWIFT_NUMBERVIEW : GA.ACTION_SWITCH_NUMBERVIEW);
 		} else{
-			TimeSprite.IsVisible = true;
-			NowBallLabel.IsVisible = true;
-			BallPools.IsVisible = true;
+			vSetBallViewVisible(true);
 			endPos = NumHandlePanel.RelativePosition + new Vector3(0, -NumHandlePanel.Size.y - 20, 0);
-			numsStateShow = false;
 			endPosY = -25;
-			if(_swift){ FunnelManager.Instance.GA_EventTracking(GA.EVENT_GAME,GA.ACTION_SWIFT_BALLVIEW); }
-			else{ FunnelManager.Instance.GA_EventTracking(GA.EVENT_GAME,GA.ACTION_SWITCH_BALLVIEW); }
-		}
+			FunnelManager.Instance.GA_EventTracking(GA.EVENT_GAME,_swift ? GA.ACTION_SWIFT_BALLVIEW : GA.ACTION_SWITCH_BALLVIEW);
+		}
+		numsStateShow = !numsStateShow;
 		// Marks the history on the cubes before the number view appears.
 		CheckDrawBall();
 		StartCoroutine("RuntimeMove");
@@ -158,35 +153,38 @@
 
 	IEnumerator RuntimeMove(){
 		while (true) {
-			if(numsStateShow){
-				// Each step adds endPosY and waits one frame, and the last step may pass endPos,
-				// so the panel is snapped to it at the end; going from y -300 to 0 takes 12
-				// frames.
-				if(NumHandlePanel.RelativePosition.y < endPos.y){
-					NumHandlePanel.RelativePosition += new Vector3(0, endPosY, 0);
-					yield return 1;
-				} else {
-					ballMoving = false;
+			// Towards the number view the panel moves while its y is still less than endPos.y,
+			// and back towards the ball view while it is still greater.
+			bool stillMoving = numsStateShow ? NumHandlePanel.RelativePosition.y < endPos.y : NumHandlePanel.RelativePosition.y > endPos.y;
+			// Each step adds endPosY and waits one frame, and the last step may pass endPos,
+			// so the panel is snapped to it at the end; going from y -300 to 0 takes 12
+			// frames.
+			if(stillMoving){
+				NumHandlePanel.RelativePosition += new Vector3(0, endPosY, 0);
+				yield return 1;
+			} else {
+				ballMoving = false;
+				if(numsStateShow){
 					// The ball view is hidden only once the panel covers it; on the way back it is
 					// made visible before the slide starts.
-					TimeSprite.IsVisible = false;
-					NowBallLabel.IsVisible = false;
-					BallPools.IsVisible = false;
+					vSetBallViewVisible(false);
 					NumHandlePanel.RelativePosition = endPos;
-					yield break;
-				}
-			} else {
-				if(NumHandlePanel.RelativePosition.y > endPos.y){
-					NumHandlePanel.RelativePosition += new Vector3(0, endPosY, 0);
-					yield return 1;
 				} else {
-					ballMoving = false;
 					NumHandlePanel.RelativePosition = endPos;
 					NumHandlePanel.IsVisible = false;
-					yield break;
 				}
-			}
-		}
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the ball view: the countdown ring, the big ball and the ball pool.
+	/// </summary>
+	void vSetBallViewVisible(bool _visible){
+		TimeSprite.IsVisible = _visible;
+		NowBallLabel.IsVisible = _visible;
+		BallPools.IsVisible = _visible;
 	}
 
 	void vNumPanelTweenOFF(){
@@ -226,19 +224,12 @@
 		// Each tick takes 0.01 off the remaining time; with a drop time of 5 the ring empties
 		// after 500 ticks.
 		InvokeRepeating("vRunningTime",0.01f,0.01f);
-		// Sprites cycle through the first five entries of ballTextureList, so the sixth ball
-		// reuses the first sprite.
-		if(textureIndexNum == 5){
-			textureIndexNum = 0;
-		}
-		// Reverse, Add and the second Reverse below put the new number at index 0: ["7","3"]
-		// becomes ["3","7"], then ["3","7","12"], then ["12","7","3"].
-		drawnBallList.Reverse();
-		drawnBallList.Add(_ballNum);
-		dynamicTextureList.Reverse();
-		dynamicTextureList.Add(ballTextureList[textureIndexNum]);
-
-		NowBallLabel.BackgroundSprite = ballTextureList[textureIndexNum];
+		string ballTexture = vNextBallTexture();
+		// The new number and its sprite go in at index 0, so ["7","3"] becomes ["12","7","3"].
+		drawnBallList.Insert(0, _ballNum);
+		dynamicTextureList.Insert(0, ballTexture);
+
+		NowBallLabel.BackgroundSprite = ballTexture;
 		NowBallLabel.Text = _ballNum;
 
 		// The big ball pops in from zero size on the first draw, and on the first draw after
@@ -249,10 +240,6 @@
 			NowBallLabel.IsVisible = true;
 			NowBallLabel.TweenProperty<Vector2>("Size").SetStartValue(new Vector2(0,0)).SetEndValue(new Vector2(94,94)).SetEasing(TweenEasingFunctions.EaseOutExpo).SetDuration(0.5f).Play();
 		}
-		textureIndexNum++;
-
-		drawnBallList.Reverse();
-		dynamicTextureList.Reverse();
 
 		// A control is added only until six exist; after that the same six are relabelled with the
 		// six newest numbers.
@@ -263,17 +250,16 @@
 		}
 
 		for (int i = 0; i < ballList.Count; i++) {
+			BallPrefabScript ball = ballList[i].GetComponent<BallPrefabScript>();
 			ballList[i].name = "Bingo_" + drawnBallList[i];
-			ballList[i].GetComponent<BallPrefabScript>().BallIndex = drawnBallList[i];
-			ballList[i].GetComponent<BallPrefabScript>().BallTexture = dynamicTextureList[i];
+			ball.BallIndex = drawnBallList[i];
+			ball.BallTexture = dynamicTextureList[i];
 			// Before animating, the newest ball is placed at its drop point and each older ball i
-			// one slot right of where it will end. Slot k from the right lies at the pool width
-			// minus k+1 ball widths.
+			// one slot right of where it will end, which is slot i-1 from the right.
 			if(i == 0){
 				ballList[0].RelativePosition = new Vector3(237,14,0);
 			} else {
-				ballList[i].RelativePosition 
-					= new Vector3(BallPoolContent.Size.x -  ballList[i].Size.x - (ballList[i].Size.x*(i-1)), BallPoolContent.Size.y - ballList[i].Size.y,0);
+				ballList[i].RelativePosition = vSlotPosition(ballList[i], i - 1);
 			}
 		}
 		// While the number view is shown, the row is not animated and the cube for this number is
@@ -287,13 +273,11 @@
 
 	public void CheckDrawBall(){
 		if(drawnBallList.Count < 2){ return; }
-		drawnBallList.Reverse();
-		// Replays oldest first, so after the loop the newest number's cube is "now" and each
-		// earlier one is "done".
-		for(int i = 0; i < drawnBallList.Count; i++){
+		// Replays oldest first by walking the newest-first history from its end, so after the
+		// loop the newest number's cube is "now" and each earlier one is "done".
+		for(int i = drawnBallList.Count - 1; i >= 0; i--){
 			vNumberHandle(drawnBallList[i]);
 		}
-		drawnBallList.Reverse();
 	}
 
 	public void ReShowDrawBall(){
@@ -310,7 +294,7 @@
 		for(int i = 0; i < drawedCount; i++){
 			dfControl obj = BallPoolContent.AddPrefab(BallPreFab);
 			obj.name = "Bingo_" + drawnBallList[i];
-			obj.RelativePosition = new Vector3(BallPoolContent.Size.x - obj.Size.x - (obj.Size.x * i), BallPoolContent.Size.y - obj.Size.y, 0);
+			obj.RelativePosition = vSlotPosition(obj, i);
 			obj.GetComponent<BallPrefabScript>().BallIndex = drawnBallList[i];
 			obj.GetComponent<BallPrefabScript>().AnimationTime = timeLimit;
 			obj.GetComponentInChildren<dfLabel>().Text = drawnBallList[i];
@@ -363,16 +347,13 @@
 	}
 
 	void vAvatarMsgHide(DaikonForge.Tween.TweenBase _tween){
+		// msgTween is cleared before AvatarMsg is called, so a queued message displays at
+		// once instead of being queued again; it is removed only after it has started.
+		msgTween = null;
+		AvatarMsgNickLabel.IsVisible = false;
 		if(msgQue.Count > 0){// -> que new order
-			// msgTween is cleared before AvatarMsg is called, so the queued message displays at
-			// once instead of being queued again; it is removed only after it has started.
-			msgTween = null;
-			AvatarMsgNickLabel.IsVisible = false;
 			AvatarMsg(msgQue[0]);
 			msgQue.RemoveAt(0);
-		} else {
-			msgTween = null;
-			AvatarMsgNickLabel.IsVisible = false;
 		}
 	}
 
@@ -397,18 +378,41 @@
 
 	void vBallListMove(){
 		for(int i = 0; i < ballList.Count; i++){
+			BallPrefabScript ball = ballList[i].GetComponent<BallPrefabScript>();
 			if(i == 0){
-				ballList[0].GetComponent<BallPrefabScript>().StartPOS = ballList[0].RelativePosition;
+				ball.StartPOS = ballList[0].RelativePosition;
 				// The newest ball falls to the rightmost slot, and every other ball slides one
 				// ball width left along the bottom of the pool.
-				ballList[0].GetComponent<BallPrefabScript>().EndPOS = new Vector3(BallPoolContent.Size.x - ballList[i].Size.x, BallPoolContent.Size.y - ballList[0].Size.y, 0);
-				ballList[0].GetComponent<BallPrefabScript>().BallFall();
+				ball.EndPOS = vSlotPosition(ballList[0], 0);
+				ball.BallFall();
 			} else {
-				ballList[i].GetComponent<BallPrefabScript>().StartPOS = new Vector3(ballList[i].RelativePosition.x, BallPoolContent.Size.y - ballList[i].Size.y ,0); 
-				ballList[i].GetComponent<BallPrefabScript>().EndPOS = new Vector3(ballList[i].RelativePosition.x - ballList[i].Size.x, BallPoolContent.Size.y - ballList[i].Size.y ,0);
-				ballList[i].GetComponent<BallPrefabScript>().BallMove();
-			}
-		}
+				Vector3 startPos = new Vector3(ballList[i].RelativePosition.x, BallPoolContent.Size.y - ballList[i].Size.y ,0);
+				ball.StartPOS = startPos;
+				ball.EndPOS = startPos - new Vector3(ballList[i].Size.x, 0, 0);
+				ball.BallMove();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Position of a slot on the bottom edge of the pool, counted from the right; slot k lies at
+	/// the pool width minus k+1 ball widths.
+	/// </summary>
+	Vector3 vSlotPosition(dfControl _ball, int _slot){
+		return new Vector3(BallPoolContent.Size.x - _ball.Size.x - (_ball.Size.x * _slot), BallPoolContent.Size.y - _ball.Size.y, 0);
+	}
+
+	/// <summary>
+	/// Returns the sprite for the next ball and advances the cycle. Sprites cycle through the
+	/// first five entries of ballTextureList, so the sixth ball reuses the first sprite.
+	/// </summary>
+	string vNextBallTexture(){
+		if(textureIndexNum == 5){
+			textureIndexNum = 0;
+		}
+		string texture = ballTextureList[textureIndexNum];
+		textureIndexNum++;
+		return texture;
 	}
 
 	void vCheckedMoved(){
@@ -457,11 +461,7 @@
 			textureIndexNum = 0;
 			reShowState = true;
 			for(int i = 0; i < drawnBallList.Count; i++){
-				if(textureIndexNum == 5){
-					textureIndexNum = 0;
-				}
-				dynamicTextureList.Add(ballTextureList[textureIndexNum]);
-				textureIndexNum++;
+				dynamicTextureList.Add(vNextBallTexture());
 			}
 		}
 	}
